When every anchor of the character pool is occupied, adding one more character does nothing. The object stays wherever it was, gets no pool lighting, and later lookups, relighting and customization updates by name do not find it. Nothing tells the caller. The number of usable characters is therefore capped by how many anchors were placed in the scene.

Every character handed to the pool should end up parked, lit and findable, at a spot that does not overlap the anchors already there, with a distance designers can tune. Pools with a free anchor must behave as they do today.

AddCharacter walks m_Anchors, takes the first entry whose IsOccupied is false, and attaches only if it found one. The comment inside that loop admits what happens otherwise: if every anchor is occupied, the character is not attached and no lighting is applied. The method returns void, so the caller cannot learn that its character was turned away.

The damage shows up later and somewhere else. By the header's own description, lookups by name scan the stored object of each anchor, and a refused character is stored in none of them. CharacterTray and WishManagerService both go through GetCharacterComponent, and one call in WishManagerService reads WishReceiver straight off the result. A missing character there is more than a cosmetic fault, because that expression cannot survive a null.

The cause is that the capacity is fixed by scene setup while the demand comes from data. CharacterTrayScrollDataItem calls AddCharacter for what are probably tray entries, and whoever adds a character to the game has to remember to place another anchor too. I want the pool to cope with this itself, since it is the only class that knows both its anchors and how they are filled.

I consider three ways out. Returning false from AddCharacter would expose the failure but leave each caller to invent a parking spot. A queue of waiting characters would need something to notice when an anchor empties, and until then lookups would still miss the character. Creating an anchor on demand solves it within the same call: the existing attach path runs right after it, so attaching and lighting follow without a second code path. I choose that one.

The search for a free anchor stays exactly as it is and still runs first. Only when it leaves availableAnchor null does the pool consider growing. A pool with room therefore picks the same anchor as now, and an anchor created earlier is reused once it has no children, because it sits in the same list as the rest. I append new entries at the end, so the scene's anchors keep their priority both in the search and in lookups that go in list order.

Position is the part that needs care. These characters have tray cameras, so two characters standing on the same spot would probably show up in each other's pictures. Continuing the step between the last two list entries is tempting, but list order need not match spatial order. With anchors listed at x = 0, 20 and 10, that step is minus 10 and the new anchor would land on the first one at 0. Instead I take a serialized spacing vector, find the anchor lying farthest along it, and go one spacing beyond that. Every other anchor is at or behind the farthest one in that direction, so the new place is at least one full spacing away from all of them.

Take a pool with two occupied anchors at (0, 0, 0) and (10, 0, 0), and add a third character. Under the present lines the loop finishes with availableAnchor still null, the block guarded by the null check is skipped, and the character keeps its old parent and position. Under the new lines, with the default spacing of (10, 0, 0), the first anchor starts as the outermost, the second gives a dot product of 100 and replaces it, and the new anchor is created at (20, 0, 0) under the name OverflowAnchor2. A fourth character then gets (30, 0, 0). In the shuffled layout of 0, 20 and 10, the third entry compared with the second gives minus 100, so 20 stays outermost and the new anchor goes to 30.

The new anchor should also look like its neighbours to whatever is parked on it. It takes the parent, layer, local rotation and local scale of the outermost anchor, and then its world position is set. Setting the position after the parent and in world space keeps the spacing in world units even if the parent is scaled. If the list is empty there is nothing to copy, so the anchor goes under the pool's own transform at its origin, with the pool's layer.

Calling AddCharacter again for a character that is already parked is a trap. In a full pool that call is harmless today because nothing is free. If the pool simply grew, the character would move to a fresh anchor and leave its old one empty, and the list would get longer for no reason. So I ask first whether any anchor already holds the object, and in that case the call stays without effect. Holding means both that the object is the stored one and that its transform is still parented to the anchor. Checking the stored reference alone would be wrong for a character that has since been moved away and is now coming back, and that character should get a place.

A null argument needs the same attention. With a full pool, AddCharacter(null) currently falls through without doing anything, and I keep that by growing only when the object is not null. Otherwise the pool would create an anchor, AttachToAnchor would ignore the null, and the call would go on with a null object inside a block it never enters today. With a free anchor the path for null is untouched, because my condition requires that the search found none.

The default spacing is a guess about scale, which is why it is a serialized field. Ten units along x is probably ample for characters of ordinary size, but whether it suits the tray cameras' view in the real scene still has to be checked. A spacing of zero would put the new anchor on top of an existing one, so the field comment says that it must exceed the width of a character. I set no upper limit on growth: a limit would only bring back the silent refusal at a higher number, and each anchor is a bare GameObject.

Two comments become false with this and have to change: the one in the loop that says the character is not attached, and the header, which describes only the scene's anchors. AddCharacter also gets a summary, since a caller can now rely on its character being parked. Its signature stays as it is, so the call in CharacterTrayScrollDataItem needs no change. Scenes saved without the spacing field should pick up the initializer value when they load, which is how Unity treats missing fields on a MonoBehaviour.

A test should build a pool with two anchors at known positions, fill both, add a third character, and check that its parent is a new transform at (20, 0, 0) and that a lookup by its name returns it. Further cases should pin the shuffled layout, the empty list, a repeated add in a full pool that leaves parent and anchor count alone, a null add in a full pool that creates nothing, and a freed scene anchor being chosen before any growth. That last one protects what existing scenes rely on.

@@ -1,8 +1,9 @@
 /*
  * Parks character objects in the scene anchors of this pool and keeps their lighting matched to
  * one serialized light. AddCharacter places a character at the first anchor whose transform has no
- * children, then lights it. Lookups by character name scan the stored object of each anchor in
- * list order. A customization update runs three steps in order: copy the new look, relight the
+ * children, then lights it. When every anchor is occupied, the pool creates a further anchor clear
+ * of the others and uses that one. Lookups by character name scan the stored object of each anchor
+ * in list order. A customization update runs three steps in order: copy the new look, relight the
  * character, then take a tray camera snapshot.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
 		public InteractiveObject CharacterObject { get { return m_CharacterObject; } }
 		public Transform Transform { get { return m_Transform; } set { m_Transform = value; } }
 		
+		/// <summary>
+		/// True only while the stored object still sits under this anchor; a stored object that has
+		/// since been moved elsewhere does not count. The argument must be non-null.
+		/// </summary>
+		public bool Holds(InteractiveObject characterObject)
+		{
+			return m_CharacterObject == characterObject && characterObject.transform.parent == m_Transform;
+		}
+
 		public void AttachToAnchor(InteractiveObject characterObject)
 		{
 			if(characterObject != null)
@@ -40,6 +50,14 @@
 	[SerializeField] private Light m_Light;
 	[SerializeField] private List<PoolAnchor> m_Anchors = new List<PoolAnchor>();
 
+	// World space step from the outermost anchor to one created when the pool is full. It has to be
+	// larger than a character is wide, or neighbours show up in each other's tray camera.
+	[SerializeField] private Vector3 m_OverflowSpacing = new Vector3(10f, 0f, 0f);
+
+	/// <summary>
+	/// Parks the character at the first free anchor and lights it. A full pool grows by one anchor,
+	/// unless the character is already parked here, in which case it stays where it is.
+	/// </summary>
 	public void AddCharacter(InteractiveObject characterObject)
 	{
 		PoolAnchor availableAnchor = null;
@@ -47,13 +65,19 @@
 		//Search for next available anchor
 		for(int i = 0; i < m_Anchors.Count; ++i)
 		{
-			// The first free anchor in list order wins; if every anchor is occupied, the character
-			// is not attached and no lighting is applied.
+			// The first free anchor in list order wins, including anchors created by an earlier
+			// overflow that have become empty again.
 			if(!m_Anchors[i].IsOccupied)
 			{
 				availableAnchor = m_Anchors[i];
 				break;
 			}
+		}
+
+		//Grow the pool when it is full
+		if(availableAnchor == null && characterObject != null && !IsParked(characterObject))
+		{
+			availableAnchor = CreateOverflowAnchor();
 		}
 
 		if(availableAnchor != null)
@@ -67,6 +91,65 @@
 				UpdateLighting(characterComponent);
 			}
 		}
+	}
+
+	private bool IsParked(InteractiveObject characterObject)
+	{
+		for(int i = 0; i < m_Anchors.Count; ++i)
+		{
+			if(m_Anchors[i].Holds(characterObject))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Creates an anchor one spacing beyond the anchor that lies farthest along the spacing
+	/// direction, so it is clear of all the others whatever their list order. It goes to the end of
+	/// the list, which keeps the anchors set up in the scene first.
+	/// </summary>
+	private PoolAnchor CreateOverflowAnchor()
+	{
+		Transform outermost = null;
+
+		for(int i = 0; i < m_Anchors.Count; ++i)
+		{
+			Transform candidate = m_Anchors[i].Transform;
+
+			if(outermost == null || Vector3.Dot(candidate.position - outermost.position, m_OverflowSpacing) > 0f)
+			{
+				outermost = candidate;
+			}
+		}
+
+		GameObject anchorObject = new GameObject("OverflowAnchor" + m_Anchors.Count);
+		Transform anchorTransform = anchorObject.transform;
+
+		if(outermost != null)
+		{
+			// Position comes last and in world space, so the parent's scale does not alter the spacing.
+			anchorObject.layer = outermost.gameObject.layer;
+			anchorTransform.parent = outermost.parent;
+			anchorTransform.localRotation = outermost.localRotation;
+			anchorTransform.localScale = outermost.localScale;
+			anchorTransform.position = outermost.position + m_OverflowSpacing;
+		}
+		else
+		{
+			// No anchor to line up with, so the first one sits on the pool's own origin.
+			anchorObject.layer = gameObject.layer;
+			anchorTransform.parent = transform;
+			anchorTransform.localRotation = Quaternion.identity;
+			anchorTransform.localScale = Vector3.one;
+			anchorTransform.localPosition = Vector3.zero;
+		}
+
+		PoolAnchor anchor = new PoolAnchor();
+		anchor.Transform = anchorTransform;
+		m_Anchors.Add(anchor);
+		return anchor;
 	}
 
 	public void UpdateCharacterCustomizations(GameEnums.eCharacters characterName, CharacterCustomizations customizations)
